A party member can carry status ailments in three separate slots, and the class only answers what type sits in each one. Battle code that wants to know whether a character suffers from a given ailment, or from any at all, has to ask three times, and curing one means knowing which slot holds it. Revival also leaves every ailment in place, with no way to ask for a clean recovery. We want to query and cure ailments by type or all together, learn whether a cure did anything, and optionally cure on revival. Existing calls must behave exactly as before.

The class keeps ailments in three independent slots: temporary, continuous and gas. Each has its own type getter, and all three getters do the same thing. If the stored id is not null, they look it up in the master abnormal data and cast its type to STATUS_ABNORMAL; otherwise they return NONE. That answers what is in a particular slot. It does not answer the question battle logic more naturally asks, which is whether this character has a particular ailment.

The cause is that the slot layout leaks to anyone who works with ailments. A caller that cures one type has to call three getters, compare three results and then write null to whichever slot matched. Forgetting the gas slot would be an easy mistake, and nothing in the class would point it out. The knowledge of how many slots exist belongs here, next to the fields, so the questions and the cures should live here too.

I start by moving the shared lookup into one private helper, _getStatusAbnormalType, which takes an id and returns NONE for null. The three public getters keep their names, signatures and results and simply pass their own field to it. This earns its place because the by-type operations depend on the three getters agreeing about what an empty slot means. With one body behind them, that rule is stated once and cannot drift between slots.

For the queries I add HasStatusAbnormal, which takes a type and compares it against all three getters, and HasAnyStatusAbnormal, which only checks whether any id is non-null. The second deliberately does not go through master data. A filled slot is a filled slot, and a yes or no for an icon or a menu should not need up to three lookups to find that out.

The type NONE needs a decision. An empty slot maps to NONE, so a plain comparison would make a perfectly healthy character answer true when asked about NONE, and even a character with one ailment would do so because its other slots are empty. That answer is technically consistent but useless, and it would turn into a trap when a type comes from data. I return false for NONE up front, so that value never counts as an ailment.

CureStatusAbnormal follows the same rule. It returns false for NONE without touching anything; otherwise it checks each slot and sets every match to null. I do not stop at the first match, because nothing in these getters prevents two slots from resolving to the same type. Stopping early would leave the character still suffering from the ailment that was just reported as cured, which is the very confusion this is meant to remove.

As an example, suppose the temporary slot and the gas slot hold different ids that both resolve to some type A, while the continuous slot is null. Today the three getters give A, NONE and A, and the caller has to combine them and null two slots by hand. With the new methods, asking about A gives true, curing A gives true and leaves all three slots null, and asking again gives false. Curing A a second time also returns false.

The boolean result is there because a recovery item or skill usually wants to say whether it had any effect. Without it, a caller would query first and cure afterwards, doing the lookups twice. CureAllStatusAbnormal returns the same kind of answer: it records whether anything was held, clears the three slots and reports that. It reads no master data either, since the types do not matter when everything goes.

Revival is the remaining gap. Today it sets HP to hp_max and adds one recovery point through AddLp, and it leaves the ailment slots alone. Changing that outright would alter battle results for every existing caller, and some ailment, most likely the continuous kind, may be meant to survive a revival. So plain Revival stays exactly as it is, and the cure becomes something the caller asks for explicitly.

I make that an overload taking a bool instead of adding an optional parameter to the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, so anything that passes Revival as a parameterless delegate would stop compiling. The overload calls the original and then clears the slots if told to, which means HP and recovery points are still handled in one place.

With values: a character at hp 0 with hp_max 100, lp 2 and lp_max 5, holding a temporary ailment, comes out of Revival() at hp 100 and lp 3 with the ailment still there, both now and afterwards. Revival(false) gives the same result. Revival(true) gives hp 100 and lp 3 with all three slots empty. The order of refill and cure makes no difference here, as neither step reads what the other writes.

I considered replacing the three fields with a collection keyed by slot, which would make the cures a short loop. That would be a larger rearrangement for little gain: the three slots have distinct meanings, each has its own public accessor, and the set of them is small and fixed. Three explicit checks are easy to read and follow the plain style of the code. I also leave the fields as ids and not types, because the getters resolve ids and other code probably reads the ids directly.

One failure mode stays as it is. If an id has no entry in master data, the getters would presumably fail on the type access today, and the by-type query and cure inherit that because they go through the same lookup. I do not hide it, since a silent NONE would mask bad data. The two operations that cover all slots only look at ids, so they still work in that situation, which makes clearing everything a dependable way out.

Tests should pin down a few things: that each slot alone is found and cured by its type, that two slots sharing a type are both cleared, and that an unrelated ailment survives a cure. They should also check that NONE gives false for both the query and the cure, whether or not the slots are empty, and that a repeated cure returns false. For revival, one test should confirm that the parameterless call keeps ailments and another that passing true removes them, with equal HP and recovery points in both. The getters need one check each that null still yields NONE. I also extend the header comment, so a reader knows these operations span all three slots.

@@ -6,6 +6,8 @@
  * records, and InitParamAfterInitTank turns riding on once a usable tank is assigned.
  * Passive-skill lookups combine the character's own totals with the tank's while riding.
  * SwitchRideTank and SetTankParam decide riding again when the team slot or side changes.
+ * Ailments sit in three slots (temporary, continuous, gas); the Has... and Cure... methods work
+ * across all three, so callers need not know which slot holds an ailment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,10 +105,7 @@
 	}
 
 	public MLConstantEnum.STATUS_ABNORMAL GetStatusTemporaryType() {
-		if (m_status_temporary != null) {
-			return (MLConstantEnum.STATUS_ABNORMAL)Global.param.master.GetMstBattleAbnormalData(m_status_temporary).type;
-		}
-		return MLConstantEnum.STATUS_ABNORMAL.NONE;
+		return _getStatusAbnormalType(m_status_temporary);
 	}
 
 	public string status_continuous
@@ -122,10 +121,7 @@
 	}
 
 	public MLConstantEnum.STATUS_ABNORMAL GetStatusContinuousType() {
-		if (m_status_continuous != null) {
-			return (MLConstantEnum.STATUS_ABNORMAL)Global.param.master.GetMstBattleAbnormalData(m_status_continuous).type;
-		}
-		return MLConstantEnum.STATUS_ABNORMAL.NONE;
+		return _getStatusAbnormalType(m_status_continuous);
 	}
 
 	public string status_gas
@@ -141,10 +137,39 @@
 	}
 
 	public MLConstantEnum.STATUS_ABNORMAL GetStatusGasType() {
-		if (m_status_gas != null) {
-			return (MLConstantEnum.STATUS_ABNORMAL)Global.param.master.GetMstBattleAbnormalData(m_status_gas).type;
-		}
-		return MLConstantEnum.STATUS_ABNORMAL.NONE;
+		return _getStatusAbnormalType(m_status_gas);
+	}
+
+	// 状態異常IDから種別を引く。null（空き）は STATUS_ABNORMAL.NONE
+	private MLConstantEnum.STATUS_ABNORMAL _getStatusAbnormalType(string i_abnormal_id)
+	{
+		if (i_abnormal_id == null) {
+			return MLConstantEnum.STATUS_ABNORMAL.NONE;
+		}
+		return (MLConstantEnum.STATUS_ABNORMAL)Global.param.master.GetMstBattleAbnormalData(i_abnormal_id).type;
+	}
+
+	/// <summary>
+	/// True when at least one of the three status slots is filled. Only the ids are checked, so
+	/// master data is not read.
+	/// </summary>
+	public bool HasAnyStatusAbnormal()
+	{
+		return m_status_temporary != null || m_status_continuous != null || m_status_gas != null;
+	}
+
+	/// <summary>
+	/// True when any of the three status slots holds an ailment of this type. NONE is not an
+	/// ailment, so it always gives false, even though empty slots map to it.
+	/// </summary>
+	public bool HasStatusAbnormal(MLConstantEnum.STATUS_ABNORMAL i_type)
+	{
+		if (i_type == MLConstantEnum.STATUS_ABNORMAL.NONE) {
+			return false;
+		}
+		return GetStatusTemporaryType() == i_type
+			|| GetStatusContinuousType() == i_type
+			|| GetStatusGasType() == i_type;
 	}
 
 	/// <summary>
@@ -235,6 +260,45 @@
 	}
 
 	/// <summary>
+	/// 指定した種別の状態異常を治す
+	/// Empties every slot that holds this type, not just the first one. Returns true when
+	/// something was cured; NONE cures nothing and gives false.
+	/// </summary>
+	public bool CureStatusAbnormal(MLConstantEnum.STATUS_ABNORMAL i_type)
+	{
+		if (i_type == MLConstantEnum.STATUS_ABNORMAL.NONE) {
+			return false;
+		}
+		bool bCured = false;
+		if (GetStatusTemporaryType() == i_type) {
+			m_status_temporary = null;
+			bCured = true;
+		}
+		if (GetStatusContinuousType() == i_type) {
+			m_status_continuous = null;
+			bCured = true;
+		}
+		if (GetStatusGasType() == i_type) {
+			m_status_gas = null;
+			bCured = true;
+		}
+		return bCured;
+	}
+
+	/// <summary>
+	/// 状態異常を全て治す
+	/// Returns true when at least one slot was filled before the call.
+	/// </summary>
+	public bool CureAllStatusAbnormal()
+	{
+		bool bCured = HasAnyStatusAbnormal();
+		m_status_temporary = null;
+		m_status_continuous = null;
+		m_status_gas = null;
+		return bCured;
+	}
+
+	/// <summary>
 	/// 復帰ポイント増減
 	/// </summary>
 	public void AddLp(int i_val)
@@ -262,6 +326,19 @@
 		// within lp_max.
 		m_hp = hp_max;
 		AddLp(1);
+	}
+
+	/// <summary>
+	/// 復帰（状態異常の回復を選択できる）
+	/// Same as Revival(), which keeps ailments; with i_cure_status true all three slots are
+	/// emptied as well.
+	/// </summary>
+	public void Revival(bool i_cure_status)
+	{
+		Revival();
+		if (i_cure_status) {
+			CureAllStatusAbnormal();
+		}
 	}
 	
 	// ==============================================================
